Panning in the site planner has no end. A user can drag the orbit pivot any distance from the loaded model, and nothing in the camera controller brings it back, so the site can be lost until it is loaded again.

Free-orbit panning should stop a modest distance past the model on every side, while still sliding along the limit. Callers also need a public `ResetView` on the controller, fit for a UI button, that glides smoothly back to the view the intro ends on. It should do nothing in AR mode, at a waypoint or during the intro. Waypoint movement stays as it is.

The pan handler subtracts two products from the parent's position, one along the parent's right axis and one along its up axis, each scaled by the pan speed and the zoom factor. Nothing looks at where the result ends up. Every drag is accepted in full, and since drags accumulate, the pivot can travel as far as the user cares to move it.

That matters because everything else in free orbit is relative to the pivot. Once it is far from the site, rotating swings the camera around empty space and zooming moves it towards empty space. The user has to drag back by guesswork, without a model on screen to judge direction by. The controller holds all the values of a good view, but it only applies them while a model is being loaded.

I see two halves to one need: don't let the pivot get lost, and offer a direct way home. A limit alone still leaves someone at an awkward angle near a corner with no quick exit. A reset alone leaves the endless drag in place. Both rest on data the controller already has, so neither needs a new dependency.

For the limit I take a box around the stored model centre. Its half extents are half the model bounds plus a margin of a quarter of the longer site side. I use only the size of the bounds, as the pivot placement already does, and take the centre from the spawn position, which is documented as a world position. That way I don't have to assume which space the centre of the bounds is in.

The margin serves a purpose beyond comfort. The opening pivot sits half the model height below the centre, which is exactly the bottom of the model. Without a margin the pivot would start on the lower limit, and at a shallow pitch, where the parent's up axis is nearly vertical, a downward pan would lose most of its movement at once. The margin leaves room below as well as to the sides.

Take a site of 10 by 6 with a height of 4, centred on the origin and aligned to x and z. The margin is 2.5, so the pivot may reach 7.5 in x, 4.5 in y and 5.5 in z either way. With the pivot at x 7.4, a pan worth 0.2 outward gives 7.6 today, and the next one 7.8. With the limit the first gives 7.5 and the second stays at 7.5. From x 1.0 the same pan gives 1.2 both before and after.

Each world axis is limited by itself. If a drag pushes into the x limit while also moving in z, the z part still goes through, so the view slides along the edge instead of sticking. Scaling the whole offset down until it fits would freeze the pan at the first contact, which feels broken near a corner. I also combine both axis products into one offset before limiting, so the two parts of a drag are judged together.

The pivot can legitimately be outside the box already. The waypoint controller moves the same parent through `DoCameraMovementAtWaypoint`, and I leave that path alone. A plain clamp would then yank the camera to the edge on the first small pan. So I widen the range to include the current position: a pivot at x 9 with a limit of 7.5 cannot go to 9.2, but it can go to 8.8, and it keeps whatever progress it makes inward.

I work out the box on each pan instead of storing it at load. The site loader calls `SetModelBounds` from two places, and I don't want the limits to depend on which call comes last. The arithmetic is a handful of vector operations on frames that actually pan, so caching would buy nothing. The opening pivot is different: it describes where the rig was really placed, so I do record it at that moment.

The reset goes from the current pose to that recorded pivot, 45 degrees of pitch, 20 degrees of yaw and the far zoom limit, which is the pose the intro ends on. Replaying the intro would be less code, but it would jump out to the zoom start value and swing from -90 degrees, which is a presentation and not a correction. A glide at a speed of 2 takes half a second, and a smooth step removes the hard start and stop.

Angles need care. Read back from the transform, a yaw slightly left of zero is something like 350. A plain interpolation towards 20 passes 185 at the halfway point, spinning the site nearly all the way round. With the angle-aware version the halfway value is 365, which is the same as 5, so the camera turns 30 degrees in total. A pitch of 70 passes 57.5 at the same moment.

The order inside `Update` decides whether a button can work at all. Someone pressing a UI button has the pointer over UI, and the pointer check ends the frame there. The glide therefore runs before that check, and drags are ignored for its half second. It runs after the waypoint check, and entering a waypoint drops it, because two owners writing to the same parent would fight. AR mode returns before everything, so a glide in progress simply pauses. `ResetView` itself refuses to start in AR mode, at a waypoint or before the intro is done.

Some state has to follow. The stored zoom value must move with the camera, or the next zoom would continue from the old distance and jump. The pan scale is only refreshed on zoom frames, so after a return from close up it would stay as low as 0.1 and panning would feel stuck; I put it back to 1 when the glide ends at the far limit. Placing the rig for a newly loaded model cancels a running glide, since its start pose belongs to the previous one. The comments describing these fields and the order of the checks need the same update.

Tests should pin down the pan at the limit, the slide along it, and a pivot that starts outside: no snap, no further outward movement, free movement inward. For the reset I would check the final pivot, angles and zoom, the short way round from 350, a pan straight afterwards at full scale, and that calls during the intro, in AR mode and at a waypoint change nothing. Existing callers keep their signatures; the button itself still has to be wired up elsewhere.

@@ -5,7 +5,8 @@
  * places the rig and starts a two-second intro that swings yaw from -90 to 20 degrees and pulls
  * the camera from twice the far limit in to the far limit. After that, Update reads
  * InputController deltas each frame and applies rotation, pan and zoom. It skips this when AR mode
- * is on, the camera is at a waypoint, or the pointer is over UI or outside the simulation area.
+ * is on, the camera is at a waypoint, a return to the opening view is running, or the pointer is
+ * over UI or outside the simulation area. Panning keeps the pivot within a margin of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         private const float _lerpMax = 1f;
         /// <summary>
         /// Current local z of the camera. It is set by the intro animation and afterwards changed
-        /// by HandleZoom, which clamps it between farZoomLimit and nearZoomLimit.
+        /// by HandleZoom, which clamps it between farZoomLimit and nearZoomLimit, and by DoViewReset.
         /// </summary>
         private float _simulationCameraValueDuringInitialAnimation;
         private const int _cameraParentTargetValueForInitialAnimation = 20;
@@ -109,10 +110,25 @@
         #endregion Speed Factors
 
         /// <summary>
-        /// Scale from 0.1 to 1 applied to pan speed. It starts at 1 and is recalculated only on
-        /// frames that have a zoom delta.
+        /// Scale from 0.1 to 1 applied to pan speed. It starts at 1, goes back to 1 when a view
+        /// reset ends, and is otherwise recalculated only on frames that have a zoom delta.
         /// </summary>
         private float _zoomFactor = 1f;
+        /// <summary>
+        /// Share of the longer site side by which the pivot may be panned past the model: a 10 by 6
+        /// site gives a margin of 2.5 units.
+        /// </summary>
+        private const float _panMarginFactor = 0.25f;
+        private const float _viewResetSpeed = 2f; //The return to the opening view will last for half a second.
+        private bool _isViewResetRunning;
+        private float _viewResetProgress;
+        private Vector3 _viewResetStartPosition;
+        private Vector2 _viewResetStartRotation;
+        private float _viewResetStartZoom;
+        /// <summary>
+        /// Pivot position the rig was given when the model was loaded; ResetView returns to it.
+        /// </summary>
+        private Vector3 _openingPivotPosition;
         private SiteplannerWaypointController _sitePlannerWaypointController;
         private IARSimulationService _arSimulationService;
 
@@ -209,7 +225,10 @@
         private void SetInitialValueForCameraParentPosition()
         {
             // Lowers the pivot by half the model height below the spawn point.
-            _cameraParent.position = _cameraParentSpawnPosition - new Vector3(0f, _siteModelBounds.size.y / 2f, 0f);
+            _openingPivotPosition = _cameraParentSpawnPosition - new Vector3(0f, _siteModelBounds.size.y / 2f, 0f);
+            _cameraParent.position = _openingPivotPosition;
+            // A glide that is still running started from a pose around the previous model.
+            _isViewResetRunning = false;
         }
 
         private void SetInitialValueForCameraParentRotation()
@@ -221,10 +240,53 @@
             _currentCameraParentRotation.y =  _cameraParent.eulerAngles.y;
         }
         #endregion
+
+        #region View Reset
+        /// <summary>
+        /// Starts a half-second glide from the current pose back to the view the intro ends on.
+        /// Calls in AR mode, at a waypoint or before the intro has finished are ignored.
+        /// </summary>
+        public void ResetView()
+        {
+            if (_arSimulationService.CurrentARMode || !isInitialAnimationCompleted || _sitePlannerWaypointController.isCameraAtWaypoint)
+            {
+                return;
+            }
+
+            _viewResetStartPosition = _cameraParent.position;
+            _viewResetStartRotation = _cameraParent.eulerAngles;
+            _viewResetStartZoom = _simulationCamera.localPosition.z;
+            _viewResetProgress = 0f;
+            _isViewResetRunning = true;
+        }
+
+        private void DoViewReset()
+        {
+            _viewResetProgress = Mathf.Clamp01(_viewResetProgress + Time.deltaTime * _viewResetSpeed);
+            float easedProgress = Mathf.SmoothStep(_lerpMin, _lerpMax, _viewResetProgress);
+
+            _cameraParent.position = Vector3.Lerp(_viewResetStartPosition, _openingPivotPosition, easedProgress);
+            // LerpAngle takes the short way round, so a yaw of 350 reaches 20 through 0.
+            UpdateCameraParentRotation(new Vector2(
+                Mathf.LerpAngle(_viewResetStartRotation.x, _cameraParentInitialRotationValueXAxis, easedProgress),
+                Mathf.LerpAngle(_viewResetStartRotation.y, _cameraParentTargetValueForInitialAnimation, easedProgress)));
+            _simulationCameraValueDuringInitialAnimation = Mathf.Lerp(_viewResetStartZoom, farZoomLimit, easedProgress);
+            UpdateSimulationCameraPosition(_simulationCameraValueDuringInitialAnimation);
+
+            if (_viewResetProgress >= _lerpMax)
+            {
+                // The opening view sits at the far limit, where the pan scale is 1.
+                _zoomFactor = 1f;
+                _isViewResetRunning = false;
+            }
+        }
+        #endregion
+
         private void Update()
         {
             // Checks run in this order: AR mode, model loaded, intro animation, waypoint mode,
-            // then pointer position. Any one of them stops input handling for the frame.
+            // view reset, then pointer position. Any one of them stops input handling for the
+            // frame.
             if (_arSimulationService.CurrentARMode)
             {
                 return;
@@ -242,6 +304,15 @@
 
             if (_sitePlannerWaypointController.isCameraAtWaypoint)
             {
+                // The waypoint takes over the rig, so a running reset is dropped.
+                _isViewResetRunning = false;
+                return;
+            }
+
+            if (_isViewResetRunning)
+            {
+                // Runs before the pointer check, since a UI button may have started it.
+                DoViewReset();
                 return;
             }
             
@@ -381,8 +452,24 @@
         {
             // Moves against the drag along the parent's own axes. PanXDelta 0.2 at speed 1 with a
             // zoom factor of 0.5 shifts the pivot 0.1 units against parent.right.
-            _cameraParent.position -= _cameraParent.right *  _inputController.PanXDelta * _panSpeed * _zoomFactor;
-            _cameraParent.position -= _cameraParent.up * _inputController.PanYDelta * _panSpeed * _zoomFactor;
+            Vector3 panOffset = _cameraParent.right * _inputController.PanXDelta + _cameraParent.up * _inputController.PanYDelta;
+            Vector3 targetPosition = _cameraParent.position - panOffset * (_panSpeed * _zoomFactor);
+            _cameraParent.position = LimitPivotPosition(_cameraParent.position, targetPosition);
+        }
+
+        /// <summary>
+        /// Holds the pivot inside the model box plus a margin. Each world axis is limited on its
+        /// own, so a pan into one side still slides along it.
+        /// </summary>
+        private Vector3 LimitPivotPosition(Vector3 currentPosition, Vector3 targetPosition)
+        {
+            float margin = Mathf.Max(_siteSize.x, _siteSize.y) * _panMarginFactor;
+            Vector3 reach = _siteModelBounds.size / 2f + Vector3.one * margin;
+            // A pivot that is already outside, for example after waypoint movement, is not pulled
+            // back at once; it just cannot be panned further out.
+            Vector3 lowest = Vector3.Min(_cameraParentSpawnPosition - reach, currentPosition);
+            Vector3 highest = Vector3.Max(_cameraParentSpawnPosition + reach, currentPosition);
+            return Vector3.Max(lowest, Vector3.Min(highest, targetPosition));
         }
 
         private void HandleZoom()
